The level tests pin down single points and leave the rules between them unchecked. The star bands are tested at one score per level. The menu's level locks are tested only for Lvl2 opening. The tutorial is shown to be skipped only on level 2. Fuel charging is checked after 60 frames only, and turning is checked only to the right. Nothing checks that fuel stays at or above zero, or that a crash resets the on-screen fuel and score texts. A kept record is checked only in the prefs file. These rules should be covered across their range so that a regression at an edge shows up.

Most assertions in these tests check one value at one moment. The comments then state the general rule, such as "T gives 3, T/2 gives 2", "turning costs half as much", or "The tutorial shows only on level 1". Each rule is exercised at one point. A change that breaks a rule anywhere except at that point would pass. I want each of these rules tested at its edges and across its range, and I want to drop no check that exists today.

The star bands are the clearest case. LesBandesDEtoilesAuxBords loads five best scores (5000, 2750, 2999, 0, 6999) and expects 3, 2, 1, 0, 2. Each level gets one score, so level 1 is only ever tested at exactly its threshold. No test shows what 4999 gives on level 1, or whether 2500, exactly T/2, falls into the two-star band. Level 5 covers "just under T", and level 3 covers "just under T/2". I want these boundaries tested on more than one level, and I want scores far above the threshold tested too. A theory keyed on level, score and expected count suits this well. Level 1 with 4999 should give 2 and with 2500 should give 2. With 2499 it should give 1, and with a score of 1 it should still give 1. Level 3 with 6000 should give 3 and with 3000 should give 2. Level 5 with 3499, one under its 3500 half, should give 1, and with 99999 it should give 3. Each case writes only its own BestScoreLvl line through Partie.Prefs and counts stars on that level alone.

The star count lives today in a local function inside the five-level test. The theory needs the same count, so I move it to a static helper beside Texte and Corps, taking the Hote and the level. I keep its comment, because the point about activeSelf under a hidden parent still matters. The five-level assertion then reads Enumerable.Range(1, 5).Select(n => Etoiles(hote, n)) and expects the same { 3, 2, 1, 0, 2 }. Two tests open the menu with Partie.Nouvelle(prefs) followed by "click Jouer", "frames 3", so a Menu(prefs) helper that does both keeps those tests short. The existing new-game step in LeScoreDeVictoireAdditionneSesPartsEtGardeLeMeilleur uses it too, with identical behaviour.

The level locks are the second gap. The only check is that Lvl2 is interactable once lvlMaxAtteint is 1. Nothing shows that Lvl3 stays locked at that point. Nothing shows that a fresh save opens only level 1, or that reaching level 4 opens level 5. I read the rule in that comment as "level 1 is always open and each level reached opens the next". A theory over lvlMaxAtteint values 0, 1, 3 and 4 then checks all five Lvl buttons and expects interactable exactly when the level number is at most lvlMaxAtteint + 1. For 0 only Lvl1 is open. For 1, Lvl1 and Lvl2 are open and Lvl3 to Lvl5 are locked. For 4 everything is open. I also add a Lvl3-is-locked assertion to the victory test after its Lvl2 check. A win on level 1 should open exactly one new level.

The tutorial test proves the tutorial is absent on level 2, opened with lvlMaxAtteint=1. The comment says it shows only on level 1. I add a theory for levels 2 to 5, each opened with lvlMaxAtteint one lower. Each case checks that "Tuto" is not visible and that Time.timeScale is 1. It also checks that ScoreVol reads "Wait For Launch", the same text the flight test expects before launch on level 1. That last check catches a level that leaves time frozen because the tutorial was skipped but something else still waits. The existing level-2 lines in the Fact stay as they are.

For charging, the ramp test shows that 60 frames of "axis Vertical 1" take fuel from 200 to 150, so 50 per 60 frames. A rate cannot be confirmed from one sample. A theory with 30, 60 and 120 frames should give 175, 150 and 100. Each case also checks that isLaunch is still false, since the ramp test only sets isLaunch after "press Jump". I keep the tolerance at one decimal, as the ramp test uses. I do not assert the fuel bar here. The bar is only shown to match the fuel after hote.Lancer, and I do not know that it updates before launch.

In flight, the bar and text are checked once, right after launch: 0.75 and "150". After 30 frames of thrust the fuel is shown to be 100, so the bar should then read 0.5 and the text "100". That checks the display follows the burn and does not just show the launch value. I add those two assertions right after the thrust check.

Turning is only tested with "axis Horizontal 1". A new test launches with 60 frames of charge and sets the velocity to (0, 0, 10) as the flight test does, to keep the ship on a straight course. It then turns with "axis Horizontal -1" for 30 frames and expects 150 − 25 = 125. A left turn should cost what a right turn costs. I do not assert which side flame lights, because only LFlamme1 appears in the tests and I cannot know the other name.

The same new test covers fuel running out mid-burn. The existing check sets fuelRestant to 0 and shows thrust keeps it there. It never shows what happens when a burn is larger than the fuel left. With fuelRestant set to 10, thirty frames of thrust would burn 50. The wanted result is exactly 0, not −40. The bar should read 0 and the text "0", and GFlamme should drop back to size 1 as it does with an empty tank. A negative tank would show a negative text and a bar outside its range, which is the bug this pins down.

The crash test shows the data reset: fuelRestant 200 and scoreEnCours 0. It never shows that the screen follows. After one more frame I expect ScoreVol to read "Wait For Launch" again, as before the first launch. I expect the fuel bar to read 1 and TexteCarburant "200", following the 0.75 to 150-of-200 relation. The extra frame gives the UI an Update after the respawn. The asteroid half of that test does not depend on timing, so it is unaffected.

The record test only reads the prefs file, so it misses a menu that shows the new lower score while the file keeps 99999. After the win I reopen the menu on the same prefs with Menu and expect BestScoreLvl_1 to read "99999". That matches how the victory test checks that a new best reaches the menu.

The single-level star test expects Etoile 2 visible and Etoile 3 hidden but says nothing about Etoile 1. Two stars should include the first, so I assert it too. I add a comment tying the result to the numbers the file already gives: a win of about 3032 on level 1 is at least 2500, half of 5000, and under 5000. The header comment gains a mention of the menu's locks and best scores, since those are now tested here.

All of this uses only what the file already calls. That is hote.Jouer, Trouver, Visible, Lancer and Gagner, Partie.Nouvelle, AuNiveau, Prefs and Vaisseau, plus DATA.instance fields, Scrollbar, Button, Text and LINQ's Count and Select. [Theory] and [InlineData] come from xUnit, which the file already imports. No existing assertion is removed or loosened. The five-level star check and the Lvl2 check keep their exact expected values.

@@ -1,7 +1,8 @@
 /*
  * Plays one level end to end through the test host: the tutorial, tilting the launch ramp and
  * charging fuel, the jump, flight with thrust and turning, the camera, crashes, landing, and the
- * win score with its stars. Tests read DATA's fuel, score and impact fields, on-screen texts,
+ * win score with its stars, and the menu's level locks and best scores. Tests read DATA's fuel,
+ * score and impact fields, on-screen texts,
  * particle flame settings and the ship's rigidbody, pinning down the numbers the game shows. Some
  * write saved values through Partie.Prefs and read the file back.
  */
@@ -16,6 +17,17 @@
     static string Texte(Hote hote, string nom) => hote.Trouver(nom).GetComponent<Text>().text;
     static Rigidbody Corps(GameObject objet) => objet.GetComponent<Rigidbody>();
     static ParticleSystem Flamme(string nom) => Partie.Vaisseau.transform.FindChild(nom).GetComponent<ParticleSystem>();
+
+    static Hote Menu(string prefs)
+    {
+        var hote = Partie.Nouvelle(prefs);
+        hote.Jouer("click Jouer", "frames 3");
+        return hote;
+    }
+
+    // Counts Text objects under the level's star holder by activeSelf, so a star switched on
+    // under a hidden parent still counts; the holder's own Text, if any, is included.
+    static int Etoiles(Hote hote, int niveau) => hote.Trouver("EtoileLvl_" + niveau).transform.GetComponentsInChildren<Text>().Count(e => e.gameObject.activeSelf);
 
     [Fact]
     public void LeTutorielFigeLeTempsTourneSesPagesEtSeFerme()
@@ -39,6 +51,21 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LesNiveauxSuivantsSOuvrentSansTutoriel(int niveau)
+    {
+        var hote = Partie.AuNiveau(niveau, Partie.Prefs("lvlMaxAtteint=" + (niveau - 1)));
+        // Every level after the first opens straight onto the ramp, in normal time and waiting
+        // for launch.
+        Assert.False(hote.Visible("Tuto"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Wait For Launch", Texte(hote, "ScoreVol"));
+    }
+
     [Fact]
     public void LaRampeSInclineLeCarburantChargeEtLeSautLance()
     {
@@ -68,6 +95,20 @@
         Assert.Equal(Partie.Vaisseau.transform.forward.y, Corps(Partie.Vaisseau).velocity.normalized.y, 2);
     }
 
+    [Theory]
+    [InlineData(30, 175)]
+    [InlineData(60, 150)]
+    [InlineData(120, 100)]
+    public void LeCarburantChargeAUnRythmeConstant(int images, float restant)
+    {
+        var hote = Partie.AuNiveau();
+        hote.Jouer("axis Vertical 1", "frames " + images, "axis Vertical 0");
+        // Charging takes 50 fuel per 60 frames whatever its length, and nothing launches before
+        // Jump is pressed.
+        Assert.Equal(restant, DATA.instance.fuelRestant, 1);
+        Assert.False(DATA.instance.isLaunch);
+    }
+
     [Fact]
     public void EnVolLeVaisseauSuitSaRouteBruleSonCarburantEtCompteLeScore()
     {
@@ -86,6 +127,9 @@
         hote.Jouer("axis Vertical 1", "frames 30");
         Assert.Equal(100, DATA.instance.fuelRestant, 0);
         Assert.Equal(5, Flamme("GFlamme").startSize);
+        // The bar and text follow the burn: 100 of 200 is half a bar.
+        Assert.Equal(0.5f, hote.Trouver("Carburant").GetComponent<Scrollbar>().size, 2);
+        Assert.Equal("100", Texte(hote, "TexteCarburant"));
         hote.Jouer("axis Vertical 0", "axis Horizontal 1", "frames 30");
         // Thrust burned 50 fuel in 30 frames and turning burns 25, so turning costs half as much.
         Assert.Equal(75, DATA.instance.fuelRestant, 0);
@@ -95,6 +139,26 @@
         hote.Jouer("axis Horizontal 0", "axis Vertical 1", "frames 30");
         // With no fuel, thrust keeps it at 0 and the flame drops back to size 1.
         Assert.Equal(0, DATA.instance.fuelRestant);
+        Assert.Equal(1, Flamme("GFlamme").startSize);
+    }
+
+    [Fact]
+    public void TournerAGaucheCouteAutantEtLeCarburantNeDescendPasSousZero()
+    {
+        var hote = Partie.AuNiveau();
+        hote.Lancer(60);
+        Corps(Partie.Vaisseau).velocity = new Vector3(0, 0, 10);
+        hote.Jouer("axis Horizontal -1", "frames 30");
+        // Turning left burns the same 25 fuel in 30 frames as turning right.
+        Assert.Equal(125, DATA.instance.fuelRestant, 0);
+
+        DATA.instance.fuelRestant = 10;
+        hote.Jouer("axis Horizontal 0", "axis Vertical 1", "frames 30");
+        // Thirty frames of thrust would burn 50, but the tank stops at 0 and the bar and text
+        // show it empty.
+        Assert.Equal(0, DATA.instance.fuelRestant);
+        Assert.Equal(0, hote.Trouver("Carburant").GetComponent<Scrollbar>().size, 2);
+        Assert.Equal("0", Texte(hote, "TexteCarburant"));
         Assert.Equal(1, Flamme("GFlamme").startSize);
     }
 
@@ -144,6 +208,11 @@
         Assert.Equal(0, Corps(Partie.Vaisseau).velocity.magnitude);
         Assert.Equal(200, DATA.instance.fuelRestant);
         Assert.Equal(0, DATA.instance.scoreEnCours);
+        hote.Jouer("frames 1");
+        // The screen follows the reset: waiting for launch again with a full tank.
+        Assert.Equal("Wait For Launch", Texte(hote, "ScoreVol"));
+        Assert.Equal(1, hote.Trouver("Carburant").GetComponent<Scrollbar>().size, 2);
+        Assert.Equal("200", Texte(hote, "TexteCarburant"));
 
         var asteroide = hote.Trouver("Asteroide");
         hote.Jouer("hit Planete Asteroide", "frames 1");
@@ -191,12 +260,12 @@
         Assert.Equal((vol + 1500 + cible).ToString(), final);
         Assert.Equal(1, DATA.instance.lvlMaxAtteint);
 
-        hote = Partie.Nouvelle(prefs);
-        hote.Jouer("click Jouer", "frames 3");
+        hote = Menu(prefs);
         Assert.Equal(final, Texte(hote, "BestScoreLvl_1"));
         // The new game reads the same prefs file, showing the best score kept and Lvl2 opened by
-        // lvlMaxAtteint 1.
+        // lvlMaxAtteint 1, while Lvl3 stays locked.
         Assert.True(hote.Trouver("Lvl2").GetComponent<Button>().interactable);
+        Assert.False(hote.Trouver("Lvl3").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -206,6 +275,9 @@
         var hote = Partie.AuNiveau(1, prefs);
         hote.Gagner();
         Assert.Contains("BestScoreLvl_1=99999", File.ReadAllLines(prefs));
+        // The menu shows the record kept, not the lower score just made.
+        hote = Menu(prefs);
+        Assert.Equal("99999", Texte(hote, "BestScoreLvl_1"));
     }
 
     [Fact]
@@ -213,6 +285,9 @@
     {
         var hote = Partie.AuNiveau();
         hote.Gagner();
+        // A win of about 3032 on level 1 is at least 2500, half of its 5000, and under 5000: two
+        // stars, the first one included.
+        Assert.True(hote.Visible("Etoile 1"));
         Assert.True(hote.Visible("Etoile 2"));
         Assert.False(hote.Visible("Etoile 3"));
     }
@@ -221,12 +296,38 @@
     public void LesBandesDEtoilesAuxBords()
     {
         // Thresholds 5000, 5500, 6000, 6500 and 7000: T gives 3, T/2 gives 2, just under T/2 gives 1, 0 none.
-        var hote = Partie.Nouvelle(Partie.Prefs("BestScoreLvl_1=5000\nBestScoreLvl_2=2750\nBestScoreLvl_3=2999\nBestScoreLvl_4=0\nBestScoreLvl_5=6999"));
-        hote.Jouer("click Jouer", "frames 3");
-        // Counts Text objects under the level's star holder by activeSelf, so a star switched on
-        // under a hidden parent still counts; the holder's own Text, if any, is included.
-        int Etoiles(int niveau) => hote.Trouver("EtoileLvl_" + niveau).transform.GetComponentsInChildren<Text>().Count(e => e.gameObject.activeSelf);
+        var hote = Menu(Partie.Prefs("BestScoreLvl_1=5000\nBestScoreLvl_2=2750\nBestScoreLvl_3=2999\nBestScoreLvl_4=0\nBestScoreLvl_5=6999"));
         // Level 5's 6999, one short of its 7000, gives 2, so three stars need the full threshold.
-        Assert.Equal(new[] { 3, 2, 1, 0, 2 }, Enumerable.Range(1, 5).Select(Etoiles));
+        Assert.Equal(new[] { 3, 2, 1, 0, 2 }, Enumerable.Range(1, 5).Select(n => Etoiles(hote, n)));
+    }
+
+    [Theory]
+    [InlineData(1, 4999, 2)]
+    [InlineData(1, 2500, 2)]
+    [InlineData(1, 2499, 1)]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 6000, 3)]
+    [InlineData(3, 3000, 2)]
+    [InlineData(5, 3499, 1)]
+    [InlineData(5, 99999, 3)]
+    public void ChaqueBandeDEtoilesTientSurTouteSaLargeur(int niveau, int score, int etoiles)
+    {
+        // Each band holds from its lower edge up to the next: T/2 itself gives 2, anything above 0
+        // gives at least 1 and anything from T up gives 3.
+        var hote = Menu(Partie.Prefs("BestScoreLvl_" + niveau + "=" + score));
+        Assert.Equal(etoiles, Etoiles(hote, niveau));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LesNiveauxSOuvrentJusquAuSuivantDuMeilleurAtteint(int atteint)
+    {
+        var hote = Menu(Partie.Prefs("lvlMaxAtteint=" + atteint));
+        // Level 1 is always open and each level reached opens the next; the rest stay locked.
+        foreach (var niveau in Enumerable.Range(1, 5))
+            Assert.Equal(niveau <= atteint + 1, hote.Trouver("Lvl" + niveau).GetComponent<Button>().interactable);
     }
 }
